The duplicate checks on the tab symbol list say only that something is wrong, not where. The step number check gives back the first shared number. The checks for repeated function code writes, repeated conversions and repeated logic functions give a plain yes or no. To point the user at the offending steps, a caller has to walk the records and repeat the matching rules itself.

Callers should be able to get the step controls behind each of these four checks, in list order, including every shared step number. The existing checks must keep giving the answers they give today.

The four duplicate checks in CustomizableLogicTabSymbolList all do the work of finding the offending steps and then discard it. GetStepNoDoubling holds both clashing controls, logicSymbol1 and logicSymbol2, at the moment it returns, yet hands back only logicSymbol1.StepNo. The other three raise nCnt for each matching logicSymbol and then reduce that counter to true or false.

That is enough to refuse a program but not enough to help someone repair it. The form already reports step problems by control: it passes a step control, together with the canvas found through GetCanvasBySymbol, to an error check. A control is therefore the useful currency here, because tab and canvas can be looked up from it. A number or a bool leads nowhere without a second scan.

The second scan is the real hazard. A caller that wants the repeated write steps has to know that the property type comes from the record while SpecialFunctionCode comes from the control, and that only Step records count. If that rule is copied elsewhere, the yes or no answer and the highlighted steps can drift apart. The rule should stay in one place and serve both questions.

So I let the existing loops collect controls instead of counting them, and give each loop its own public query. The old methods keep their names and signatures and become short questions about the collected list: is there a first entry, are there at least two, are there at least nCount. Whatever the check counts is then exactly what the list contains.

I considered changing the return types of the existing methods, but that would break any code that uses the bool or the int, and the error checking probably does. An out parameter would avoid a second method, but it forces every caller to receive a list it may not want, and the neighbouring queries in this class simply return lists. A single helper taking a predicate would shorten the file a little, yet the plain foreach is how these loops are written today, and keeping it leaves the matching conditions untouched.

The element type is CustomizableLogicStepControl. Every match is a logic control, and AddTabSymbol's Step records hold step controls, so the wider type fits, and it is the one the class's other step queries return. A caller can then treat the result like any other set of steps, and StepNo is still readable on it.

The step number check needs the most thought, because it stops at the first pair. Take five steps numbered 1, 4, 4, 7, 7. Today the outer loop passes the step with 1, reaches the first 4, meets the second 4 in the inner loop and returns 4. The clash on 7 stays hidden until the first one is repaired and the check runs again.

With the new behaviour the match adds logicSymbol1 to the list and breaks out of the inner loop only, so the outer loop carries on. The list for the same input holds the two steps with 4 followed by the two with 7. GetStepNoDoubling then takes the first entry and still returns 4. With numbers 1, 4, 7 the list is empty and it returns -1, which is what nStepNo carries to the end today.

The break matters. Without it, three steps sharing one number would each be added twice, once for every partner. With it, each record contributes at most one entry. Grouping by number would also find the clashes, but it would order the result by group; plain list order is simpler to explain and guarantees that the first entry is the very step at which the present code returns.

For the function code write check, suppose three Step records are stored as FunctionCodeWrite and their controls carry the codes "A", "B" and "A". Asking about "A" today leaves nCnt at 2 and returns true; asking about "B" leaves it at 1 and returns false. Afterwards the list for "A" has the first and third control and the check is still true. The list for "B" has one control and the check is still false.

That last case shows something callers must understand: three of the lists hold matches, not proven duplicates. A single write step or a single conversion comes back as a list of one. I prefer this to returning an empty list below two, since IsLogicDoubling has a limit chosen by the caller and the list cannot know it. The step number list differs, because a step enters it only when a different control shares its number. The summaries have to say so plainly.

Some edge cases have to survive. IsLogicDoubling with nCount of 0 is true even when nothing matches, and comparing an empty list's Count with nCount keeps that. A control registered in two records counts twice in the three counting checks, so I do not remove repeats from those lists; doing so would turn a true into a false. In the step number check a control is never compared with itself, and that condition stays as it is.

The cost is modest. Each yes or no check now builds a small list, and GetStepNoDoubling no longer returns early when there is a clash. A program without clashes already goes through the entire comparison today, so the worst case is of the same order as before, and I see no reason to keep a separate early exit that would repeat the rule.

Tests should pin the pairing between each list and its check. I would cover the 1, 4, 4, 7, 7 case with its order and its returned 4, three steps sharing a number giving three entries, and a list without clashes giving an empty result and -1. For the others, one match and two matches should give false and true with lists of one and two, and an nCount of 0 should stay true on an empty registry.

@@ -726,7 +726,21 @@
 		/// </summary>
 		public int GetStepNoDoubling()
 		{
-			int nStepNo = -1;
+			List<CustomizableLogicStepControl> symbols = GetStepNoDoublingSymbolList();
+			if (symbols.Count > 0) {
+				return symbols[0].StepNo;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns, in list order, the logic control of every Step record whose StepNo is also
+		/// used by a different control. Unassigned steps (-1) are ignored, and the list is empty
+		/// when there are no duplicates. With step numbers 1, 4, 4, 7, 7 it returns the last four
+		/// controls. FB records are not checked.
+		/// </summary>
+		public List<CustomizableLogicStepControl> GetStepNoDoublingSymbolList()
+		{
+			List<CustomizableLogicStepControl> symbols = new List<CustomizableLogicStepControl>();
 			foreach (var tabSymbol in m_tabSymbolList) {
 				if (tabSymbol.ObjectType == CustomizableLogicTabSymbolItem.Types.Step) {
 					var logicSymbol1 = tabSymbol.SymbolControl as CustomizableLogicLogicControl;
@@ -741,7 +755,10 @@
 										// itself.
 										if (logicSymbol1 != logicSymbol2) {
 											if (logicSymbol1.StepNo == logicSymbol2.StepNo) {
-												return logicSymbol1.StepNo;
+												// One partner is enough; stop here so that the
+												// record is added only once.
+												symbols.Add(logicSymbol1);
+												break;
 											}
 										}
 									}
@@ -751,7 +768,7 @@
 					}
 				}
 			}
-			return nStepNo;
+			return symbols;
 		}
 		/// <summary>
 		/// True when the step set chosen by GetStepTargetTab contains at least one logic control.
@@ -813,23 +830,32 @@
 		/// </summary>
 		public bool IsLogicSpecialWriteFuncCodeDoubling(string strFunctionCode)
 		{
-			int nCnt = 0;
+			if (GetLogicSpecialWriteFuncCodeSymbolList(strFunctionCode).Count >= 2) {
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns, in list order, the controls that IsLogicSpecialWriteFuncCodeDoubling counts,
+		/// one entry per record. A single match is returned as well, so a non-empty list alone
+		/// does not mean a duplicate.
+		/// </summary>
+		public List<CustomizableLogicStepControl> GetLogicSpecialWriteFuncCodeSymbolList(string strFunctionCode)
+		{
+			List<CustomizableLogicStepControl> symbols = new List<CustomizableLogicStepControl>();
 			foreach (var tabSymbol in m_tabSymbolList) {
 				if (tabSymbol.ObjectType == CustomizableLogicTabSymbolItem.Types.Step) {
 					if (tabSymbol.LogicCustomPropertyType == CustomizableLogicStepFunctionChildBlock.CustomPropertyTypes.FunctionCodeWrite) {
 						var logicSymbol = tabSymbol.SymbolControl as CustomizableLogicLogicControl;
 						if (logicSymbol != null) {
 							if (logicSymbol.SpecialFunctionCode == strFunctionCode) {
-								nCnt += 1;
+								symbols.Add(logicSymbol);
 							}
 						}
 					}
 				}
             }
-			if (nCnt >= 2) {
-				return true;
-            }
-			return false;
+			return symbols;
 		}
 		/// <summary>
 		/// True when two or more Step records were stored with the Conversion property type; the
@@ -837,21 +863,30 @@
 		/// </summary>
 		public bool IsLogicSpecialConversionDoubling()
 		{
-			int nCnt = 0;
+			if (GetLogicSpecialConversionSymbolList().Count >= 2) {
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns, in list order, the controls of the Step records stored with the Conversion
+		/// property type, one entry per record. A single conversion is returned as well, so a
+		/// non-empty list alone does not mean a duplicate.
+		/// </summary>
+		public List<CustomizableLogicStepControl> GetLogicSpecialConversionSymbolList()
+		{
+			List<CustomizableLogicStepControl> symbols = new List<CustomizableLogicStepControl>();
 			foreach (var tabSymbol in m_tabSymbolList) {
 				if (tabSymbol.ObjectType == CustomizableLogicTabSymbolItem.Types.Step) {
 					if (tabSymbol.LogicCustomPropertyType == CustomizableLogicStepFunctionChildBlock.CustomPropertyTypes.Conversion) {
 						var logicSymbol = tabSymbol.SymbolControl as CustomizableLogicLogicControl;
 						if (logicSymbol != null) {
-							nCnt += 1;
+							symbols.Add(logicSymbol);
 						}
 					}
 				}
 			}
-			if (nCnt >= 2) {
-				return true;
-			}
-			return false;
+			return symbols;
 		}
 		/// <summary>
 		/// Counts logic steps whose Setting.No equals strFunctionCode and returns true once the
@@ -859,21 +894,30 @@
 		/// </summary>
 		public bool IsLogicDoubling(string strFunctionCode, int nCount)
 		{
-			int nCnt = 0;
+			if (GetLogicSymbolListByNo(strFunctionCode).Count >= nCount) {
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns, in list order, the logic controls whose Setting.No equals strFunctionCode, one
+		/// entry per Step record. The limit that makes them a duplicate is left to the caller, as
+		/// in IsLogicDoubling.
+		/// </summary>
+		public List<CustomizableLogicStepControl> GetLogicSymbolListByNo(string strFunctionCode)
+		{
+			List<CustomizableLogicStepControl> symbols = new List<CustomizableLogicStepControl>();
 			foreach (var tabSymbol in m_tabSymbolList) {
 				if (tabSymbol.ObjectType == CustomizableLogicTabSymbolItem.Types.Step) {
 					var logicSymbol = tabSymbol.SymbolControl as CustomizableLogicLogicControl;
 					if (logicSymbol != null) {
 						if (logicSymbol.Setting.No == strFunctionCode) {
-							nCnt += 1;
+							symbols.Add(logicSymbol);
 						}
 					}
 				}
 			}
-			if (nCnt >= nCount) {
-				return true;
-			}
-			return false;
+			return symbols;
 		}
 	}
 
